The class can only hand out a query that reads every row of tblEvent. Whoever needs the events of one AufGw_ID has to append the condition by hand around the existing placeholder, and has to do the same to narrow them to a period of Datum or to claims. Offer a ready query text for one AufGw_ID, with a Datum period (start included, end excluded) and a claims-only restriction as independent options. A claim is a row with ClaimIn or ClaimOut set. Expose the period's parameter names as the existing placeholder is. The present query methods must return what they return now.

The query text this class produces today is a select list of every defined column followed by the from clause, and the summary of fktGetSqlQuery says plainly that no filter is appended. Running it reads the whole of tblEvent. At the same time the class publishes eeAufGwPlaceholder with the value @AufGwID, described as the parameter used by AufGw_ID filters. So it names the parameter of a filter but offers no query that contains the filter.

That leaves the condition to whoever runs the query. They have to know that the text ends in a space, write the where keyword, qualify AufGw_ID with tblEvent and use the exact placeholder. Each step is easy, but each is a chance to drift, and the same goes for a period or for claims. The class already knows the table and its columns, so the condition belongs here.

The obvious place looks like the signature of fktGetSqlQuery, which has addAufGwWhere with a default of true. I do not want to give that flag an effect now. Anyone who calls the method without arguments gets unfiltered text today; with the flag active they would suddenly receive a statement containing @AufGwID, and running it without a bound value would fail. The unfiltered result is documented behaviour, so it has to stay, whatever the parameter name suggests.

An overload of fktGetSqlQuery would keep the results intact, but it has its own cost. Classes shaped like this one are probably sometimes reached by method name, and a lookup by name alone becomes ambiguous once two methods share it. A separate method, fktGetAufGwSqlQuery, avoids that and says at the call site that the result is restricted. It takes two booleans, addDatumRange and onlyClaims, both false by default, so the plain call gives the most common case.

I build the new text on top of fktGetSqlQuery rather than assembling the select list again. The class already has an alternate method beside the main one, and one more copy of the column loop would be one more thing to keep in step. The from clause ends in a space precisely so that text can follow it, which means the new method can start directly with the where keyword. I pass false for addAufGwWhere, because that is the honest request: the base text should carry no filter of its own.

Taking the default call as an example, the text available today ends in " from tblEvent " whether addAufGwWhere is true or false. The new method with no arguments ends in " from tblEvent where tblEvent.AufGw_ID = @AufGwID ". The select list in front is the same string, since it comes from the same call. I keep a trailing space here too, so a caller can still append an order by or a further condition without checking for a separator.

With both options on, the ending becomes "where tblEvent.AufGw_ID = @AufGwID and tblEvent.Datum >= @DatumVon and tblEvent.Datum < @DatumBis and (tblEvent.ClaimIn = 1 or tblEvent.ClaimOut = 1) ". The parentheses matter. In SQL, and binds tighter than or, so without them a row with ClaimOut set would pass regardless of its AufGw_ID or date. Collecting the conditions in a list and joining them with " and " keeps the two options independent, and the AufGw_ID condition is always there, so the list is never empty.

For the period I choose a half-open range. Datum is a SMALLDATETIME and can carry a time of day, so an inclusive upper bound of 31 March at midnight would drop everything later that day. With the end excluded, the caller binds 1 April and gets all of March, and neighbouring periods neither overlap nor leave a gap. This has to be stated at the method and at the parameter names, because a caller who expects an inclusive end would otherwise miss the last day.

The two period parameters get public fields next to eeAufGwPlaceholder, eeDatumVonPlaceholder and eeDatumBisPlaceholder, so binding code can use the fields instead of repeating literals. I avoid names built on Datum_Begin and Datum_End, because those are columns of this table and the filter is on Datum. The method reads all three fields when it is called, so the text always matches their current values. If the period is requested, both parameters must be bound; a null bound makes its comparison unknown and the query returns no rows, which is why an open-ended period is not something this option offers.

ClaimIn and ClaimOut are both BIT columns defined as not nullable, so comparing with 1 is enough and no null handling is needed. I treat a row as a claim when either flag is set. Splitting the option into incoming and outgoing claims would be possible, but a caller can read both flags from the selected columns, so one switch covers the need without more combinations to explain.

The filter names AufGw_ID, Datum, ClaimIn and ClaimOut as literals, so a renamed column in the definition would leave the query pointing at a name that no longer exists. A short remark beside the claim columns is the right reminder. The comments that speak for the whole class need care as well: the opening description says the returned text has no where clause and mentions a single placeholder name, and both statements would become false. The remark on the spaces around the from clause should mention its new user.

A test can compare strings, since no database is needed to build them. It should pin the four combinations of the two options, check that each starts with the exact fktGetSqlQuery text, and confirm the parentheses around the claim condition. It should also assert that fktGetSqlQuery still contains no where clause for either value of addAufGwWhere. Changing eeAufGwPlaceholder and restoring it afterwards would show that the field is read at call time, though such a test must not run beside others because the field is shared.

@@ -2,10 +2,11 @@
  * Describes the tblEvent table as an in-memory DataSet and derives a SELECT statement from that
  * description. fktGetTableDef fills three tables by name: Tab with the single table row, Col with
  * nineteen column rows and Ref with eleven foreign-key rows, each tied to the Tab row through
- * Tables_ID. Both query methods call fktGetTableDef afresh, copy the ColumnName values in order
- * without repeats, and join them behind the tblEvent prefix. The returned text has no where
- * clause. The static fields beside the methods give callers the referenced tables and the
- * placeholder name.
+ * Tables_ID. fktGetSqlQuery and fktGetAlternateSqlQuery call fktGetTableDef afresh, copy the
+ * ColumnName values in order without repeats, and join them behind the tblEvent prefix; their
+ * text has no where clause. fktGetAufGwSqlQuery appends one that keeps the rows of a single
+ * AufGw_ID and, on request, only those of a Datum period or only claims. The static fields beside
+ * the methods give callers the referenced tables and the placeholder names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns a select list of every defined column, each qualified with tblEvent, followed by
-        /// the from clause. No filter is appended, so running the text reads all rows of tblEvent.
+        /// the from clause. No filter is appended, whatever addAufGwWhere says, so running the text
+        /// reads all rows of tblEvent. Use fktGetAufGwSqlQuery for the rows of one AufGw_ID.
         /// </summary>
         public static String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -62,7 +64,8 @@
             mySql = mySql ?? "";
             
             // The spaces around the from clause keep it apart from the last column name and from
-            // any text a caller appends.
+            // any text appended behind it, such as the where clause of fktGetAufGwSqlQuery or an
+            // order by of the caller.
             mySql += " from tblEvent ";
             
             mySql = mySql ?? "";
@@ -111,6 +114,48 @@
 
 
         /// <summary>
+        /// Returns the text of fktGetSqlQuery followed by a where clause that keeps the rows of one
+        /// AufGw_ID. The caller must bind a value under the name in eeAufGwPlaceholder.
+        /// </summary>
+        /// <param name="addDatumRange">
+        /// Also restricts Datum to a period. The caller must then bind eeDatumVonPlaceholder, which
+        /// is included, and eeDatumBisPlaceholder, which is excluded.
+        /// </param>
+        /// <param name="onlyClaims">
+        /// Also restricts the result to rows with ClaimIn or ClaimOut set.
+        /// </param>
+        public static String fktGetAufGwSqlQuery(bool addDatumRange = false, bool onlyClaims = false)
+        {
+            String mySql = chk_tblEvent.fktGetSqlQuery(false);
+
+            // The AufGw_ID condition is always present, so the where clause is never empty.
+            List<string> liWhere = new List<string>();
+            liWhere.Add("tblEvent.AufGw_ID = " + eeAufGwPlaceholder);
+
+            if (addDatumRange)
+            {
+                // Datum is a SMALLDATETIME and can carry a time of day. Excluding the end lets a
+                // caller bind the day after the period and still get the whole last day.
+                liWhere.Add("tblEvent.Datum >= " + eeDatumVonPlaceholder);
+                liWhere.Add("tblEvent.Datum < " + eeDatumBisPlaceholder);
+            }
+
+            if (onlyClaims)
+            {
+                // The parentheses are needed because "and" binds tighter than "or"; without them
+                // claims of every other AufGw_ID would be returned as well.
+                liWhere.Add("(tblEvent.ClaimIn = 1 or tblEvent.ClaimOut = 1)");
+            }
+
+            // The from clause already ends in a space. The one added here keeps the text open for
+            // an order by or a further condition.
+            mySql += "where " + String.Join(" and ", liWhere) + " ";
+
+            return mySql;
+        }
+
+
+        /// <summary>
         /// Tables this one references; it matches the RefTableName values below.
         /// </summary>
         public static List<String> eeListReferenceTables = new List<string>() { "tblPerso", "tblFirma", "tblBimGwerk", "tblWebStatu", "tblAuftrGwerk", "tblPNHir" };
@@ -119,6 +164,16 @@
         /// contains it must bind a value under exactly this name.
         /// </summary>
         public static String eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Name of the SQL parameter for the start of the Datum period in fktGetAufGwSqlQuery; rows
+        /// with exactly this Datum are included.
+        /// </summary>
+        public static String eeDatumVonPlaceholder = "@DatumVon";
+        /// <summary>
+        /// Name of the SQL parameter for the end of the Datum period in fktGetAufGwSqlQuery; rows
+        /// with exactly this Datum are excluded.
+        /// </summary>
+        public static String eeDatumBisPlaceholder = "@DatumBis";
         /// <summary>
         /// Both description fields start as null and nothing in this class assigns them.
         /// </summary>
@@ -170,7 +225,9 @@
             drC["ColumnName"] = "Firma_ID_SubLieferant";         drC["ColumnType"] = "INT";         drC["Tables_ID"] = drT["ID_Tables"];         drC["ColumnLength"] = 10;         drC["isNullable"] = "TRUE"; ds.Tables["Col"].Rows.Add(drC);
             drC = ds.Tables["Col"].NewRow();
             // ClaimIn and ClaimOut are the only columns that set DefaultValue; the text is stored
-            // as written, parentheses included.
+            // as written, parentheses included. fktGetAufGwSqlQuery names both columns, as well as
+            // AufGw_ID and Datum, in its where clause, so a renamed column has to be changed there
+            // too.
             drC["ColumnName"] = "ClaimIn";         drC["ColumnType"] = "BIT";         drC["Tables_ID"] = drT["ID_Tables"];         drC["ColumnLength"] = 0;         drC["isNullable"] = "FALSE";         drC["DefaultValue"] = "((0))"; ds.Tables["Col"].Rows.Add(drC);
             drC = ds.Tables["Col"].NewRow();
             drC["ColumnName"] = "ClaimOut";         drC["ColumnType"] = "BIT";         drC["Tables_ID"] = drT["ID_Tables"];         drC["ColumnLength"] = 0;         drC["isNullable"] = "FALSE";         drC["DefaultValue"] = "((0))"; ds.Tables["Col"].Rows.Add(drC);
